When the game is started with a scene name it does not know, for example a mistyped command-line argument, it logs "no scene <name>" and builds nothing. The user is not told which names would have worked. A name that differs only in capitals or has stray spaces around it is also rejected, though it obviously means a real scene.

An unknown name should still log "no scene <name>" and build nothing, but it should then list the scene names that do exist. Names should match regardless of case and surrounding whitespace. Scenes loaded by their exact names must build and print exactly as they do now.

Build is the loader that Start installs on the engine. It maps a scene name to a builder through an if/else chain: "menu", "main_menu2", "car_selection", and "level" or "level2", which share Level. Anything else falls into the final else, which logs "no scene " followed by the name. The comparisons are plain ==, so they are exact and case-sensitive.

The program passes its first argument straight to Scenes.Start, with "menu" as the default. A person choosing a scene therefore types the name on the command line. If they type "Level" or "car selection", the only feedback is "Scene Level" followed by "no scene Level". The valid names appear nowhere in the output. They exist only as string literals inside Build, so the user has to read the source to find them.

I want to keep the known names in one table and have Build look the name up there. The if/else chain cannot report what it would have accepted without repeating every literal in a second place. Those two copies would drift apart the next time someone adds a scene. A Dictionary<string, System.Action> keyed by name, with the builder methods as values, serves both purposes. The lookup uses its keys, and the message lists the same keys. The "level" and "level2" pair becomes two entries that both point to Level, which shows the sharing more plainly than the combined || condition. System.Collections.Generic is already imported.

For the matching I give the dictionary System.StringComparer.OrdinalIgnoreCase and look up the trimmed name. I write System.StringComparer and System.Action in full instead of adding using System. The file uses Object unqualified to mean UnityEngine.Object, in Object.FindObjectOfType and in the constraint on Art, and importing System would make that name ambiguous. Ordinal comparison also keeps the match independent of the machine's culture.

The names in the message need a stable order. Dictionary enumeration usually follows insertion order, but that is not guaranteed, and the output is probably compared as text by the tests. So I sort the keys with OrderBy and System.StringComparer.Ordinal. I use Ordinal rather than the default comparer because the default depends on culture. The sorted list is "car_selection, level, level2, main_menu2, menu". Ordinally "main_menu2" comes before "menu" because 'a' sorts below 'e', and "level" comes before "level2" because it is a prefix. string.Join and ToArray come from the language and from System.Linq, which the file already imports.

Here is an example. With the name "menu", Build today logs "Scene menu" and runs Menu. With the table it logs "Scene menu" and runs Menu exactly as before, so nothing is added to the output. With the name "Level", Build today logs "Scene Level" and then "no scene Level". With the table, the case-insensitive lookup finds the "level" entry, so it logs "Scene Level" and builds the level scene. With "garage", Build today logs "Scene garage" and "no scene garage". Now it logs the same two lines and then "scenes: car_selection, level, level2, main_menu2, menu".

The first log line still prints the name exactly as given, untrimmed and in its original case. That keeps the "Scene " line unchanged for every name that works today. The "no scene " line also keeps the raw name, so its text is unchanged and the listing is simply one extra line after it.

A null name needs care. Today it falls through to the else branch, and the concatenations log "Scene " and "no scene " without throwing. Calling Trim on null would throw, so I test for null before the lookup. A null name then takes the unknown path and behaves as before, apart from the added listing. An empty or all-space name trims to "", which is not a key, so it is reported as unknown and the names are listed.

Build is probably also what the engine calls when game scripts load later scenes by name, for example a level-up moving to "level2". Those scripts pass the exact lowercase names, which still match. The case-insensitive matching only accepts names that were rejected before and never turns away one that worked. Start does not change. It still sets Engine.SceneLoader to Build before the first Load, and method group conversion to the loader's delegate type works as before. The static table is initialised before Start runs, so it is ready on the first load. Its initialiser refers only to static methods, so ordering among static fields does not matter. The comment in Build about "level", "level2" and unknown names becomes the comment on the table and now mentions the listing and the relaxed matching.

A test should pin down four things. The known names must produce unchanged output, especially "menu" and "level". A differently cased or padded name, such as " Car_Selection ", must build that scene. An unknown name must print "no scene" followed by the exact sorted "scenes: car_selection, level, level2, main_menu2, menu" line. Finally, when an unknown name is given, no scene objects may be created.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The scenes Build knows, by name. "level" and "level2" build the same scene. Names match
+	/// whatever their case and surrounding spaces; an unknown name builds nothing, logs "no scene"
+	/// and then lists these names.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> (System.StringComparer.OrdinalIgnoreCase) {
+		{ "menu", Menu },
+		{ "main_menu2", MainMenu2 },
+		{ "car_selection", CarSelection },
+		{ "level", Level },
+		{ "level2", Level },
+	};
+
 	public static void Start (string scene) {
 		// The loader has to be set before the first Load so that this scene and later ones by name
 		// are built by Build.
@@ -21,17 +34,14 @@
 
 	static void Build (string scene) {
 		Debug.Log ("Scene " + scene);
-		// "level" and "level2" build the same scene; an unknown name only logs and builds nothing.
-		if (scene == "menu")
-			Menu ();
-		else if (scene == "main_menu2")
-			MainMenu2 ();
-		else if (scene == "car_selection")
-			CarSelection ();
-		else if (scene == "level" || scene == "level2")
-			Level ();
-		else
-			Debug.Log ("no scene " + scene);
+		System.Action builder;
+		if (scene != null && builders.TryGetValue (scene.Trim (), out builder)) {
+			builder ();
+			return;
+		}
+		Debug.Log ("no scene " + scene);
+		// The known names in ordinal order, so the listing reads the same on every run.
+		Debug.Log ("scenes: " + string.Join (", ", builders.Keys.OrderBy (name => name, System.StringComparer.Ordinal).ToArray ()));
 	}
 
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged") {
